The shared database always opens data.db in the user's Documents folder, and nothing lets a caller choose another file. The core tests reach the database through the same shared accessor and call Reset on it, which wipes every table. On a machine that also holds real app data, running the tests destroys that data. We need a way to point the shared database at a different file before it is first opened, for example a throwaway test file. Once the database is open, a later request for a different file must fail loudly instead of being silently ignored.

Today `Database()` builds the single instance lazily. The path is hard-wired in its body: `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "data.db")`. The public constructor does take a `dbLocation`, but callers throughout the program reach the database through `JobDatabase.Database()`, and that includes the core test environment, which calls `JobDatabase.Database().Reset()`. So whoever builds a `JobDatabase` directly gets a second connection that none of the repositories' callers ever see. The only file the app and the tests really share is the one in Documents. Tests that reset it therefore wipe whatever data lives there.

I want to keep `Database()` as the single entry point and only let the caller pick its file in advance. I'll add a static setting that holds a chosen path, plus a public static method `SetDatabaseLocation` that the test setup (and the app, if it ever wants) must call by name. `Database()` then opens `databaseLocation ?? DefaultDatabaseLocation()`. The hard-coded Documents path moves into a small public `DefaultDatabaseLocation()` helper, so the default still lives in one place and callers can learn it.

Another option is to make `instance` settable, or to add a way to swap in a connection built elsewhere. I'm not doing that. Swapping a live connection while repositories hold `SharedLock` and a `dataBase` reference from `SetDatabase` would leave them pointing at the old object. Choosing the path before the first open avoids that whole problem. Reopening on demand is also out, for the same reason.

The tricky part is a call to `SetDatabaseLocation` after the instance already exists. Silently storing the new path would let a test believe it is isolated while it still writes to the real file, which is exactly the hazard I'm removing. So if `instance` is not null and the requested path differs from the one it was opened with, the method throws `InvalidOperationException`. The message is "The database is already open at " followed by the path and a full stop. To compare, the instance needs to remember its path. I'll give it a `Location` property with a private setter, assigned in the constructor before `InitRepos` runs. Asking again for the same path is allowed and does nothing, so repeated test setup stays harmless. Passing null means "use the default". It is checked the same way, so going back to the default after opening the default is also fine.

An empty or whitespace-only path is almost certainly a mistake, and SQLite would try to open something odd. I'll reject it with an `ArgumentException` naming `dbLocation`. The comparison is a plain ordinal string comparison. A relative path and the same file given as an absolute path count as different and would throw. I accept that: it errs on the side of refusing, and the check is only a guard against mixing files.

Some examples. In a fresh process with no call to the new method, `Database()` opens the path the old code used, "<Documents>/data.db", and `Location` holds that string, so nothing changes for the Android app. If a test first calls `SetDatabaseLocation("/tmp/test.db")`, the first `Database()` opens "/tmp/test.db", and `Reset()` clears only that file. If the test then calls `SetDatabaseLocation("/tmp/other.db")`, it gets an `InvalidOperationException` with the message "The database is already open at /tmp/test.db." Calling `SetDatabaseLocation("/tmp/test.db")` again returns quietly.

The doc comment on `Database()` says the file is data.db in the Documents folder. That stops being always true, so I'll reword it to mention the chosen location and keep its note about lazy creation without a lock. The new method's own comment should say it must run before the first `Database()` call. No other member changes apart from the constructor, which also records `Location`. The repository properties, `Reset`, `ClearAllData` and `InitRepos` keep their behaviour, and every existing caller compiles unchanged. The core test environment will probably need to call the new method in its setup, but that belongs to the tests, not to this class.

Tests should pin down the following. A fresh process with no setting reports `Location` equal to `DefaultDatabaseLocation()`. A location set before first use is the one opened. Setting the same location twice is accepted. A different location after opening throws `InvalidOperationException`. An empty or blank string throws `ArgumentException`. Because the instance is static and cannot be cleared, the "after opening" cases depend on test order within one process and need care.

@@ -14,6 +14,13 @@
 	{
 		private static JobDatabase instance = null;
 
+		private static String databaseLocation = null;
+
+		/// <summary>
+		/// The file this connection was opened on.
+		/// </summary>
+		public String Location { get; private set; }
+
 		public Object SharedLock;
 
 		public bool keepRepositoryConstructors;
@@ -21,19 +28,21 @@
 		private Dictionary<string, IRepository> Repositories;
 
 		/// <summary>
-		/// Lazy creation without a lock; the file is data.db in the Documents folder.
+		/// Lazy creation without a lock; the file is the one given to SetDatabaseLocation, or
+		/// data.db in the Documents folder when none was given.
 		/// </summary>
 		public static JobDatabase Database()
 		{
 			if (instance == null)
 			{
-				instance = new JobDatabase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "data.db"));
+				instance = new JobDatabase(databaseLocation ?? DefaultDatabaseLocation());
 			}
 			return instance;
 		}
 
 		public JobDatabase(String dbLocation) : base(dbLocation)
 		{
+			this.Location = dbLocation;
 			this.SharedLock = new Object();
 			Repositories = new Dictionary<string, IRepository>();
 
@@ -143,5 +152,34 @@
 		{
 			get { return (ConfigurationRepository)RepositoryForType(typeof(ConfigurationRepository).FullName); }
 		}
+
+		/// <summary>
+		/// Chooses the file that Database() opens. Must be called before the first call to Database();
+		/// asking for another file once the shared instance exists throws InvalidOperationException.
+		/// Passing null returns to the default location.
+		/// </summary>
+		public static void SetDatabaseLocation(String dbLocation)
+		{
+			if (dbLocation != null && dbLocation.Trim().Length == 0)
+			{
+				throw new ArgumentException("The database location must not be empty.", "dbLocation");
+			}
+
+			String requested = dbLocation ?? DefaultDatabaseLocation();
+			if (instance != null && instance.Location != requested)
+			{
+				throw new InvalidOperationException("The database is already open at " + instance.Location + ".");
+			}
+
+			databaseLocation = dbLocation;
+		}
+
+		/// <summary>
+		/// data.db in the Documents folder.
+		/// </summary>
+		public static String DefaultDatabaseLocation()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "data.db");
+		}
 	}
 }
